A network user only knows whether it is connected right now. A player who has not joined yet and one who lost the connection mid-match look exactly the same, and nothing says how often a player dropped or how long they have been away. The game needs that to decide how long to wait for an opponent and to judge a match fairly. Each user should keep this record itself, and it should be possible to carry it over when the same player is built again on return. Existing ways of setting and reading the connection must keep working.

Today the connection state is one private flag. Assigning Connected overwrites it, and IsConnected returns it. That answers a single question, whether the player is on right now, and throws away everything about how the flag got there.

The first consequence is an ambiguity. The flag has no initializer, so it starts as false, and it is also false after the connection is lost. A caller that sees IsConnected return false cannot tell a player who is still on the way in from one who has gone. Waiting for someone to arrive and waiting for someone to come back probably deserve different patience and different texts.

The second consequence is that the moment of change is lost. GameManager sets user.Connected to true and to false, and shows a toast when the game socket is disconnected, but the user object remembers neither when that happened nor whether it happened before. Any code that wants a timeout or a tally has to keep its own clock beside the user and feed it at every assignment. Since every change already passes through one setter, that is the place where the record can be kept without touching callers.

I therefore let the setter react only to real changes. If the assigned value equals the current one, it returns at once. Otherwise it takes a timestamp; going offline raises the drop count, and coming online after an earlier join adds the finished outage to a running sum. The flag ends up with the assigned value in every case, so IsConnected answers as it does now. The early return matters because a second assignment of false must not count a second drop or restart the clock of the outage. It also covers false assigned to a user who never joined: the flag is already false, so nothing is recorded and the user still counts as not joined.

To express the three situations I use a small enum, with NotJoined, Online and Dropped, instead of another boolean. Two booleans would allow the combination of online and never joined, which has no meaning. Extending NetworkUserStatusCode would be tempting, but GameManager casts jsonData.code straight into it, so its numbers are tied to messages from outside. A locally derived state does not belong among them. Phase is computed from the flag and joinedOnce on each read, so it cannot drift away from IsConnected.

For the clock I considered three sources. Unity's Time.realtimeSinceStartup is the obvious one, but it may only be read on the main thread, and a property that is harmless on any thread today would start to throw if some socket callback assigned it elsewhere. DateTime.UtcNow has no such limit, but it jumps when the device clock is changed, which could even give a negative outage. Stopwatch.GetTimestamp works on any thread and does not follow clock changes, so I take that and divide by Stopwatch.Frequency. I import it through an alias, because importing all of System.Diagnostics next to UnityEngine would make the name Debug ambiguous for whoever uses it later.

Take a frequency of 10,000,000 ticks per second. A player joins at tick 50,000,000, drops at 120,000,000 and returns at 200,000,000. With the present setter, IsConnected reads true, false, true, and nothing else can be learned. With the new one the same readings hold, and at tick 150,000,000 Phase is Dropped, DropCount is 1 and CurrentOfflineSeconds is 3. After the return Phase is Online, CurrentOfflineSeconds is 0 and TotalOfflineSeconds is 8.

A second example is a fresh user who is assigned false twice. At present IsConnected is false throughout, exactly as it would be for someone who had played and vanished. With the new setter IsConnected is still false, Phase is NotJoined, DropCount is 0 and both durations are 0. If that user then gets true, joinedOnce is still unset, so the time before the first join is not mistaken for an outage.

There is one gap the setter alone cannot close. GameManager builds users with new NetworkUser from the cached host and guest players, so a returning player is probably a new object with an empty record. ResumeConnectionOf lets the new object take over the state of the earlier one, including the time of the last change. A later assignment of true then closes the outage correctly. It compares UserOid first and returns false without copying anything when the players differ, because one player's drops must never land on another. Where the game should call it still has to be checked; until something does, rebuilt users simply start afresh.

Copying everything includes the connected flag itself. If the earlier object is still online, the new one becomes online too, and the usual assignment of true is then a repeat and leaves the record alone. Copying only the counters would leave the new object dropped or not joined while its timestamp described something else, so the fields have to travel together.

The new fields stay private without SerializeField, as the connected flag is now, unlike host just above it. Tick values only mean something within one run of the machine, so storing them would be wrong anyway. One limit remains: the setter cannot know why a connection ended. A player who leaves on purpose counts as a drop if the caller assigns false, and a caller who cares has to look at code, where ExitStatus exists, alongside Phase.

A test should pin down the transitions before the durations: false on a new user keeps NotJoined, true then false gives Dropped with a count of 1, a repeated false keeps that count, and true again gives Online. For time, a short sleep while dropped should give a positive CurrentOfflineSeconds, which returns to 0 on reconnect while TotalOfflineSeconds keeps at least that value. Finally, resuming from the same UserOid should carry the count and phase over, and resuming from a different one should return false and change nothing.

@@ -2,12 +2,14 @@
  * A serializable record of one player in a multiplayer room. It is built from a room character,
  * which brings unit infos and characters, or from a bare room player entry, which leaves all four
  * null. Order, id and emblem are stored as anti-cheat obscured types and exposed as plain int and
- * long. Connection state is written through Connected and read through IsConnected.
+ * long. Connection state is written through Connected and read through IsConnected. Every change
+ * of it is timed, so Phase, DropCount and the offline seconds tell how the connection has gone.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using SocketCommon;
 using System;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 [System.Serializable]
 public class NetworkUser
@@ -30,6 +32,12 @@
 	bool host;
 
 	bool connected;
+	bool joinedOnce;
+	int dropCount;
+	// Stopwatch timestamp of the latest change of connected, unset until the first join.
+	long connectionChangedAt;
+	// Sum of the outages that are over. A running outage is not part of it.
+	double endedOfflineSeconds;
 	public NetworkUserStatusCode code;
 
 	public enum NetworkUserStatusCode
@@ -40,6 +48,14 @@
 		ExitStatus = 13,
 		ReviveStatus = 21,
 		UnknownStatus = 9999
+	}
+
+	// Local view of the connection. Unlike NetworkUserStatusCode it is never sent or received.
+	public enum ConnectionPhase
+	{
+		NotJoined = 0,
+		Online = 1,
+		Dropped = 2
 	}
 
 	public NetworkUser (MultiRoomCharacter roomCharacter)
@@ -102,7 +118,22 @@
 	}
 
 	public bool Connected {
-		set { connected = value; }
+		set {
+			// Repeating the current state must not count a drop or restart the clock.
+			if (connected == value)
+				return;
+
+			long now = Stopwatch.GetTimestamp();
+			if (value) {
+				if (joinedOnce)
+					endedOfflineSeconds += SecondsBetween(connectionChangedAt, now);
+				joinedOnce = true;
+			} else {
+				dropCount++;
+			}
+			connectionChangedAt = now;
+			connected = value;
+		}
 	}
 	#endregion
 
@@ -112,5 +143,51 @@
 		get { return connected; }
 	}
 
+	public ConnectionPhase Phase {
+		get {
+			if (connected)
+				return ConnectionPhase.Online;
+			return joinedOnce ? ConnectionPhase.Dropped : ConnectionPhase.NotJoined;
+		}
+	}
+
+	public int DropCount {
+		get { return dropCount; }
+	}
+
+	public double CurrentOfflineSeconds {
+		get {
+			if (Phase != ConnectionPhase.Dropped)
+				return 0;
+			return SecondsBetween(connectionChangedAt, Stopwatch.GetTimestamp());
+		}
+	}
+
+	public double TotalOfflineSeconds {
+		get { return endedOfflineSeconds + CurrentOfflineSeconds; }
+	}
+
+	/// <summary>
+	/// Takes over the connection record of an earlier object for the same player. Returns false
+	/// and changes nothing when the two are different players.
+	/// </summary>
+	public bool ResumeConnectionOf (NetworkUser earlier)
+	{
+		if (earlier.UserOid != UserOid)
+			return false;
+
+		connected = earlier.connected;
+		joinedOnce = earlier.joinedOnce;
+		dropCount = earlier.dropCount;
+		connectionChangedAt = earlier.connectionChangedAt;
+		endedOfflineSeconds = earlier.endedOfflineSeconds;
+		return true;
+	}
+
+	static double SecondsBetween (long start, long end)
+	{
+		return (end - start) / (double)Stopwatch.Frequency;
+	}
+
 	#endregion
 }
